The list of available services only follows the settings list when a URI is added there. When one is removed, the old entry stays on offer for the rest of the session. When one is replaced, the old entry stays and the new one never appears. When the settings list is cleared or reloaded, nothing happens. Users can then pick services that are no longer configured. After a removal, replacement or reset, the services should hold every configured URI plus the selected one, without those that have left the settings list. The selected URI must never disappear.

The handler ServiceUrisCollectionChanged acts on a single action, Add, and passes the new items to AddServices. Every other notification falls through without effect, and the comment above the condition says as much for removed and replaced URIs. AddServices itself only appends, so nothing in this path ever takes an entry out of Services. The class is registered as a single instance behind IConfigurationServiceDiscovery, so a leftover entry lives as long as that instance does.

Take a settings list of "a" and "b" with "a" selected, so Services holds "a", "b". Removing "b" from the settings leaves Services at "a", "b" today; it should become "a". Replacing "b" with "d" is worse, because today Services still reads "a", "b" and "d" is missing altogether. With the new handling the stale "b" goes and "d" is appended, giving "a", "d".

The obvious small step is to react to Remove by deleting e.OldItems from Services. That breaks down in two ways. A settings list may hold the same URI twice, and removing one copy must not drop a service that is still configured. And a Reset notification carries no item lists, so there is nothing to delete from. Comparing with the current content of settingsModel.ServiceUris answers both, so I use that comparison for Remove, Replace and Reset alike.

Another option is to clear Services and fill it again. I do not want that, because anything bound to the collection would see the selected entry vanish for a moment, and a two-way binding could write an empty selection back. Removing only what is stale, and never the selected URI, avoids the problem. It also keeps the surviving entries in their present order.

Comparison alone is slightly too greedy, though. Services can also contain a URI that got in only because it was selected at some point and never stood in the settings list. Today such an entry stays after the selection moves on, and its staying is not what this task is about. So I remember in listedUris which URIs came from the settings list, and only those are candidates for removal. AddServices is the right place to record them, since both the initial fill and the handler pass their base URIs through it. The recording has to happen before the Contains check, so that a URI already present as the selected one also counts as listed once the settings contain it.

The selected URI needs care when it is itself removed from the settings. With "a" selected and removed, Services keeps "a", and "a" also stays in listedUris. If the user later selects "d" and another URI is then removed, "a" is no longer protected and goes at that point. A change of selection alone does not trigger the cleanup, because this handler hears only about the settings list. I accept that delay, as offering the old entry a little longer is harmless next to losing the active one.

After the stale entries are gone, the three new cases call AddServices with the complete settings list. For Replace this brings in the new URI, and for Reset it brings in whatever a bulk reload put there. It also means the current selected URI is appended on these notifications if it is absent, just as Add already does. A replacement lands at the end of Services and not at the position of the old URI, which fits the append-only order of AddServices. Move changes no membership, so it stays without effect, and the Add case keeps its exact call.

RemoveStaleServices collects the stale URIs with ToList before it removes anything, because it changes listedUris, the very set the query runs over. The comparison is the plain string equality that Contains already applies to Services, so two spellings of one address remain two entries as they do now. The header comment says only that the list grows, so it has to describe the removals too. Importing System.Collections.Specialized keeps the case labels short.

A test should pin down the removal and the replacement from the example above, a clear that leaves only the selected URI, and a duplicate whose first removal changes nothing. It should also cover a removed selected URI that survives until the selection has moved and another removal follows. One more case is worth having: an entry that was only ever selected, never listed, must still be there after a reset.

@@ -1,10 +1,12 @@
 /*
  * Keeps a duplicate-free observable list of service URIs, filled from the settings model's URI
- * list plus its selected URI. The list grows when URIs are added to the settings list. The initial
- * fill and the change handler both go through AddServices, which appends only URIs not yet present
- * and then makes sure the current selected URI is present.
+ * list plus its selected URI. The list follows additions, removals, replacements and resets of the
+ * settings list. The initial fill and the change handler both go through AddServices, which appends
+ * only URIs not yet present and then makes sure the current selected URI is present. URIs that left
+ * the settings list are dropped by RemoveStaleServices, except for the selected one.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Universal.Collections;
@@ -18,6 +20,9 @@
     public class ConfigurationServiceDiscovery : IConfigurationServiceDiscovery
     {
         private readonly ISettingsModel settingsModel;
+
+        // URIs in Services that came from the settings list, not merely from the selection.
+        private readonly HashSet<string> listedUris = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationServiceDiscovery"/> class.
@@ -43,14 +48,21 @@
             AddServices(settingsModel.ServiceUri, settingsModel.ServiceUris);
         }
 
-        private void ServiceUrisCollectionChanged(object sender,
-            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void ServiceUrisCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions are handled, so URIs removed or replaced in the settings list stay
-            // in Services.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            switch (e.Action)
             {
-                AddServices(settingsModel.ServiceUri, e.NewItems.OfType<string>());
+                case NotifyCollectionChangedAction.Add:
+                    AddServices(settingsModel.ServiceUri, e.NewItems.OfType<string>());
+                    break;
+
+                // A reset carries no item lists, so these cases compare with the settings list itself.
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    RemoveStaleServices(settingsModel.ServiceUri);
+                    AddServices(settingsModel.ServiceUri, settingsModel.ServiceUris);
+                    break;
             }
         }
 
@@ -62,6 +74,7 @@
         {
             foreach (var serviceUri in baseUris)
             {
+                listedUris.Add(serviceUri);
                 if (!Services.Contains(serviceUri))
                 {
                     Services.Add(serviceUri);
@@ -73,5 +86,22 @@
                 Services.Add(selectedUri);
             }
         }
+
+        /// <summary>
+        /// Removes the URIs that have left the settings list. The selected URI stays, and remains a
+        /// candidate for removal once another one is selected.
+        /// </summary>
+        private void RemoveStaleServices(string selectedUri)
+        {
+            var staleUris = listedUris
+                .Where(uri => uri != selectedUri && !settingsModel.ServiceUris.Contains(uri))
+                .ToList();
+
+            foreach (var staleUri in staleUris)
+            {
+                Services.Remove(staleUri);
+                listedUris.Remove(staleUri);
+            }
+        }
     }
 }
